When a package carries its encryption settings as an XML descriptor, callers only get the values copied out during parsing. The descriptor itself is lost, and the reported header size is meaningless there. Let callers read the descriptor exactly as parsed, with binary-layout packages clearly reporting none.

For the XML layout the constructor decodes the descriptor from byte 8 of cachedData into a local string, and that string is gone once construction ends. Any setting that is not copied into a field is then out of reach for a caller who wants to inspect or report it. HeaderSize does not help either: it reads bytes 8-11, which in this layout are the first four characters of the XML. With a stream size of 1000 and a descriptor starting with "<?xm", the local holds 992 characters, while HeaderSize gives 1836597052.

I keep the decoded string in a field and expose it through a read-only property, DescriptorXml. For that same stream it returns the 992 characters starting with "<?xm". For a binary header it returns null, because nothing assigns the field there. HeaderSize keeps its result, but its summary now says that the value is only a size in the binary layout and points to the new property for the other one.

Changing HeaderSize to return 0 or the descriptor length for XML would alter an existing result, so I leave it alone. Decoding again from cachedData on each call would need the stream size kept as well, since the cached bytes probably run past the real end of the stream. Handing out the XmlDocument would give callers a mutable object; a string is safe to share. I prefer null to an empty string, because it says that there is no descriptor rather than an empty one, and it agrees with IsAgile being false.

The text is the ASCII decoding, so a byte above 127 appears as a question mark, just as it does in the local string today. Callers that branch on IsAgile and then read KeyData need no change. A test should check that the property equals the descriptor text without the 8 leading bytes or any trailing padding, and that it is null both for a binary stream and for an instance made by the building constructor.

@@ -41,6 +41,8 @@
 		// include those 8 bytes. For this layout HeaderSize therefore returns descriptor bytes,
 		// not a size.
 		string text = Encoding.ASCII.GetString(cachedData, 8, (int)streamSize - 8);
+		// Kept as decoded, so callers can also read settings that are not copied out below.
+		descriptorXml = text;
 		XmlDocument xmlDocument = new XmlDocument();
 		// A null resolver stops the parser from fetching any external resource the descriptor
 		// refers to.
@@ -223,7 +225,20 @@
 	}
 
 	/// <summary>
+	/// The XML descriptor text exactly as it was decoded for parsing, or null when the object uses
+	/// the binary layout.
+	/// </summary>
+	public string DescriptorXml
+	{
+		get
+		{
+			return descriptorXml;
+		}
+	}
+
+	/// <summary>
 	/// Read from bytes 8-11 on every call, so it reflects cachedData rather than a stored field.
+	/// It is a size only in the binary layout; when IsAgile is true, use DescriptorXml instead.
 	/// </summary>
 	public uint HeaderSize
 	{
@@ -262,4 +277,9 @@
 	/// leave it false.
 	/// </summary>
 	private bool isAgile;
+
+	/// <summary>
+	/// Set only when the XML descriptor is read; null otherwise.
+	/// </summary>
+	private string descriptorXml;
 }
